When I queue a download, the free-space check looks only at that one item. Items already waiting in the queue for the same drive are ignored, so each can pass alone although together they cannot fit, and the shortage only shows once downloads are running. Queuing a new item should also allow for what is waiting for that drive, and refuse it, quoting the combined size, when there is no room. Resuming a paused item should need no more space than now. The warning should also name the drive that was checked, not always the default output folder's.

EnqueueDownload asks HasEnoughDiskSpace about the single item it is given, and the answer is the comparison freeSpace > requiredSize. Nothing in that comparison knows about items that are already Enqueued. They have a claim on the drive, but since they have not started, free space does not yet reflect it. Several items can therefore be accepted one after another against the same free bytes.

Take a drive D: with 400 units free, item A of 300 already Enqueued there, and item B of 200 in state Ready. Under the present lines B is measured alone: 400 > 200 is true, so B joins the queue and the two items need 500 from a drive that has 400. Under the new lines requiredSize for B becomes 200 plus 300, and 400 > 500 is false, so B is refused and the message quotes 500.

The message has a related weakness. The folder measured for an item is info.OutputFolder, yet the text is built from GetDirectoryRootPath(getOutputFolder()). If the default folder is on C: and the item goes to D:, the user is told that C: is short of space while D: is the full one. Once the quoted size includes other items waiting for a particular drive, naming the wrong drive would be worse still, so both belong to the same piece of work.

I keep the two-argument HasEnoughDiskSpace exactly as callers know it and let it forward to a fuller form with countQueued set to false. The tag lookup code passes it a single item, and the queue and start code pass null for the whole list. Those calls compile as before and receive the same answer and the same requiredSize. Adding the queue to every single-item check would be shorter, but it would silently change the tag lookup result, which nobody asks for here.

Another route is to have EnqueueDownload make the whole-list check by passing null. That does not fit, because in the null case the folder measured is getOutputFolder(), whatever folder the items have themselves. It would also probably take in items the user has never queued, and refuse a small download because of large ones that are merely sitting in the list. I want only the items that are waiting, and only those on the same drive.

The fuller form hands back checkedFolder along with requiredSize. It starts as the item's own folder, or getOutputFolder() in the list case, and it is replaced when a reading of 0 triggers the reset to defaultOutputFolder. The queue is summed after that fallback, so the drive used for matching is the one whose free space ends up in the comparison. The free-space readings and the setting reset keep their present order, and the strict comparison stays, so free space exactly equal to the need still fails.

GetQueuedSizeOnDrive does the summing. It counts only items in state Enqueued. Downloading or Paused items may have written part of their data, and those bytes are already gone from free space, so adding their full size would count them twice and refuse downloads that fit. The cost is that the unwritten remainder of a running download is still not reserved. I accept that, because I have no figure here for bytes still to come, and an optimistic gap is kinder than a false refusal.

Drives are compared through System.IO.Path.GetPathRoot, ignoring case, so d:\video and D:\Music count as the same place, and two folders on one network share match as well. Two different mount points under one letter would be treated as one drive, which is a limit I can live with. A waiting item without info or without a folder is skipped, since there is no size or no drive to charge it to. The item being checked is left out by reference, so it can never be added to its own need.

Resuming needs separate thought. EnqueueDownload also handles Paused items, and a paused item has probably used some of its space already. Making it compete with the whole queue could leave a half-finished download stuck behind items that have not begun. So I count the queue only when the item is PreReady or Ready, held in isNewDownload, and the same flag then selects the branch that calls EnqueueSubItems. Any other state passes false and needs just what it needs today.

The corrected drive name, on the other hand, applies to every refusal, resumed items included, because it only reports which folder was measured. When the fallback has switched to getOutputFolder(), checkedFolder follows it and the text names that drive. An item's info probably always carries a folder. The wording itself is untouched; only the two values placed in it can differ from before.

For an item on another drive nothing gets stricter. With A of 300 still waiting for D:, a Ready item of 200 going to E: with 250 free gets a queued sum of 0, and 250 > 200 lets it through. The same holds for an empty queue: requiredSize is then the item's own size. A refused item still returns before it is queued, as now, so it never adds to the sum seen by the next one.

A test should pin down the D: case with 400 free, expecting refusal with 500 and D: in the message, and then the same case with 501 free, expecting B to be queued. It should repeat the first case with A Paused and with A Downloading, where 400 is enough for B, and with B itself Paused, where A's 300 must not count. It should also cover the E: item, folders that differ only in letter case, and the two-argument call, which must still report 200 for B while A waits. I would also check the fallback, where the drive named must be that of getOutputFolder().

@@ -1,6 +1,7 @@
 /*
  * Handles the pause, resume and enqueue state changes of download list items and their checked
- * sub-items, plus a free-space check before enqueuing. EnqueueDownload checks disk space, then
+ * sub-items, plus a free-space check before enqueuing, which for a new item also counts the items
+ * already waiting for the same drive. EnqueueDownload checks disk space, then
  * enqueues a ready item through EnqueueSubItems or resumes a paused one, and records the item in
  * pendingItems2. Pausing goes through MarkPaused, which switches one Downloading item or sub-item
  * to Paused and calls PauseDownload; PauseItemTree cascades the change to checked sub-items only
@@ -38,7 +39,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasEnoughDiskSpace(DliItem item, out ulong requiredSize)
         {
+            string checkedFolder;
+            return HasEnoughDiskSpace(item, false, out requiredSize, out checkedFolder);
+        }
+
+        /// <summary>
+        /// Does the check above. With countQueued, the need of a single item also includes the
+        /// Enqueued items on the same drive. checkedFolder is the folder whose free space was
+        /// compared, or null when the item has no info and passes unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasEnoughDiskSpace(DliItem item, bool countQueued, out ulong requiredSize, out string checkedFolder)
+        {
             requiredSize = 0;
+            checkedFolder = null;
             DliItemInfo info = null;
             if (item != null)
             {
@@ -68,17 +82,17 @@
                 }
             }
 
-            ulong freeSpace;
             // In the list case info holds the last item found, so the item test keeps that item's
             // folder from being used.
             if (item != null && info != null)
             {
-                freeSpace = FileUtils.GetFreeSpaceOnDriveEx(info.OutputFolder);
+                checkedFolder = info.OutputFolder;
             }
             else
             {
-                freeSpace = FileUtils.GetFreeSpaceOnDriveEx(getOutputFolder());
-            }
+                checkedFolder = getOutputFolder();
+            }
+            ulong freeSpace = FileUtils.GetFreeSpaceOnDriveEx(checkedFolder);
 
             // A result of 0 is treated as an unusable folder: the setting is reset to
             // defaultOutputFolder and space is read again through getOutputFolder. If it is still
@@ -86,13 +100,49 @@
             if (freeSpace == 0)
             {
                 GetProvider().set(Defs.PN.OutputFolder.ToString(), defaultOutputFolder);
-                freeSpace = FileUtils.GetFreeSpaceOnDriveEx(getOutputFolder());
+                checkedFolder = getOutputFolder();
+                freeSpace = FileUtils.GetFreeSpaceOnDriveEx(checkedFolder);
+            }
+            if (countQueued && item != null)
+            {
+                // Added after the fallback, so the drive is the one whose space is compared.
+                requiredSize += GetQueuedSizeOnDrive(item, checkedFolder);
             }
             // Strictly greater, so free space exactly equal to the need fails.
             return freeSpace > requiredSize;
         }
 
         /// <summary>
+        /// Sums the selected video sizes of the Enqueued list items, other than the given one,
+        /// whose output folder is on the same drive as folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ulong GetQueuedSizeOnDrive(DliItem item, string folder)
+        {
+            string driveRoot = System.IO.Path.GetPathRoot(folder);
+            ulong queuedSize = 0;
+            foreach (DliItem listItem in downloadView.Items)
+            {
+                // Downloading and Paused items may have written part of their data, which free
+                // space already reflects, so only items still waiting are counted.
+                if (ReferenceEquals(listItem, item) || listItem.State != DliItem.ItemState.Enqueued)
+                {
+                    continue;
+                }
+                DliItemInfo info;
+                if (!DownloadUtilities.TryGetItemInfo(listItem, out info) || string.IsNullOrEmpty(info.OutputFolder))
+                {
+                    continue;
+                }
+                if (string.Equals(System.IO.Path.GetPathRoot(info.OutputFolder), driveRoot, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    queuedSize += info.SelectedVideosSize;
+                }
+            }
+            return queuedSize;
+        }
+
+        /// <summary>
         /// Returns true for every argument; e is not read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +154,8 @@
         /// <summary>
         /// A Ready or PreReady item is marked Enqueued along with its ready checked sub-items and
         /// passed to AddItemToDownloadQueue. A Paused one goes through ResumeItem2. Any other state
-        /// is only recorded in pendingItems2.
+        /// is only recorded in pendingItems2. A Ready or PreReady item must fit on its drive
+        /// together with the items already Enqueued there; any other needs room for itself only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnqueueDownload(DliItem item)
@@ -114,18 +165,20 @@
                 Log.Debug(NativeInterop.GetResourceString(17116));
             }
 
+            bool isNewDownload = item.State == DliItem.ItemState.PreReady || item.State == DliItem.ItemState.Ready;
             ulong requiredSize;
-            if (!HasEnoughDiskSpace(item, out requiredSize))
-            {
-                // The message shows the required size and the drive root of getOutputFolder, even
-                // when the item's own folder was the one checked.
-                ShowMessageBox(FormatTextWithTwoArgs(ReplaceText(GetNotEnoughSpaceMessage(), NativeInterop.GetResourceString(17150), NativeInterop.GetResourceString(17158)), FormatSizeValue(requiredSize, false), GetDirectoryRootPath(getOutputFolder())), GetInformationText(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            string checkedFolder;
+            if (!HasEnoughDiskSpace(item, isNewDownload, out requiredSize, out checkedFolder))
+            {
+                // The message shows the required size, including any queued items counted, and the
+                // root of the drive that was checked.
+                ShowMessageBox(FormatTextWithTwoArgs(ReplaceText(GetNotEnoughSpaceMessage(), NativeInterop.GetResourceString(17150), NativeInterop.GetResourceString(17158)), FormatSizeValue(requiredSize, false), GetDirectoryRootPath(checkedFolder)), GetInformationText(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 // This path returns before the item is queued or added to pendingItems2.
                 CleanUpItemFiles(null);
                 return;
             }
 
-            if (item.State == DliItem.ItemState.PreReady || item.State == DliItem.ItemState.Ready)
+            if (isNewDownload)
             {
                 // States are set before the item is passed to AddItemToDownloadQueue.
                 EnqueueSubItems(item);
